When a message in the OK dialog is taller than its scroll area, it opens at the top, and the dialog gives keyboard and gamepad players no way to move it. Focus goes straight to the button, so they can only confirm text they have not finished reading. While the button is focused, up and down input should scroll an overflowing message by a sensible amount and stop at either end, without focus leaving the button. Left and right navigation must stay as it is, and so must dialogs whose message already fits. Existing calls that open the dialog must keep working unchanged.

Today `Start` does one thing with the optional `scrollRect`: it sets `verticalNormalizedPosition` to 1, so a long message opens at its beginning. `Create` has by then given the event system's selection to the button through `dialog.button.Select()`. Together these leave a gap. A player with a mouse or touch screen can drag the text, but a player on keys or a pad has the selection on the button, and nothing in this handling turns their input into scrolling.

The gap matters because message length is not under the dialog's control. The login bonus code, for example, passes text taken straight from a response, so a message that overflows is ordinary input. A pad player who gets one sees the first part and can only confirm.

There are two obvious ways to get the input. One is to poll an input axis every frame, but that fixes an axis name in the dialog and also needs a rule for which of several open dialogs should react. The other is to use the move events that the event system sends to the selected object. I prefer the second, because the button is already selected on creation, the input module keeps deciding which keys and sticks count as movement, and a dialog whose button is not selected simply gets no events. This relies on the game's input module sending standard move events, which is probably so given how focus is handled, but it still has to be checked.

Move events go to components on the selected object itself and do not bubble up to its parents, so implementing `IMoveHandler` on `OkDialog` would not help when the button is a child. Something on the button has to listen. `EventTrigger` could do it, but it also implements the drag and wheel interfaces and would start catching those events on the button. A small nested component, `MoveListener`, implements only `IMoveHandler` and passes `moveDir` to the dialog, so pointer handling on the button stays out of it.

`Button` also reacts to move events, by navigating to a neighbouring selectable. If vertical navigation stayed on, the first press down could move the selection elsewhere and end the scrolling. Clearing only the `Navigation.Mode.Vertical` bit solves this: `Automatic` becomes `Horizontal`, `Vertical` becomes `None`, and `Horizontal` and `None` are unaffected. `Explicit` is a separate value that does not contain that bit, so a prefab with hand-wired up or down targets would still navigate. I accept that, since someone chose those targets deliberately.

This should apply only when there is something to scroll. `OkDialogWithItem` derives from this class and may contain other selectables, so removing vertical navigation from every dialog with a `ScrollRect` would be too broad. The setup therefore measures the overflow first. The texts have only just been assigned when `Start` runs and layout may not have caught up, so I call `Canvas.ForceUpdateCanvases()` before measuring. If the overflow is zero or less, or the `ScrollRect` does not scroll vertically, the setup returns before it touches navigation or adds the listener.

The step should depend on what the player can see, not on a fixed share of the normalised range, because a fixed share would jump a long way in a very long text and barely move a short one. I use a quarter of the visible height and divide it by the hidden height to get a normalised step. With a visible height of 400 and content of 1200, the hidden height is 800 and the step is 100 / 800, or 0.125. Currently pressing down leaves the position at 1; with the change the first press gives 0.875, and the eighth reaches 0.

Short overflows need the clamp. With content of 450 in the same 400 area, the hidden height is 50 and the raw step is 2, so one press down would ask for -1; `Mathf.Clamp01` makes it 0, which is the bottom. With content of 300, the hidden height is -100, so the setup returns early and the button navigates as it does today. A flick that is still coasting would work against the new position, so `StopMovement()` runs just before it is set. When the `ScrollRect` has no viewport, its own rect is the visible area, and the measurement follows the same rule.

One limit remains. Whether scrolling is enabled is decided once, in `Start`, so text replaced later with something much longer would not gain key scrolling. The heights are read again on every press, though, so text that grows or shrinks after a long opening message is still handled, including the case where it no longer overflows. No signature changes, so every existing call to `Create` compiles and behaves as before, apart from vertical input on an overflowing message.

A test should open a dialog with overflowing text, send a down move to the button, and check that the position drops by the expected step and the button is still selected. It should repeat the press until the position is 0, press once more to confirm that it stays there, and then check that up returns it to 1. A second case with a short message should confirm that the button's navigation mode is unchanged and that no listener is attached. Left and right input on a long message should leave the position alone.

@@ -3,10 +3,12 @@
  * back key (when raycasts are not blocked) all go through OnClick, which calls resultAction before
  * starting the close. Create builds the dialog from its prefab path on the given layer, defaulting
  * to Dialog and to a close label from StringTable, then fills the texts, applies the background
- * and selects the button.
+ * and selects the button. While the button is selected, up and down input scrolls a message that
+ * is taller than its scroll area.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UGUI
@@ -14,6 +16,21 @@
     public class OkDialog : DialogBase<bool>
     {
         public const bool DefaultResult = true;
+
+        // Share of the visible height that one up or down input scrolls.
+        private const float ScrollStepRate = 0.25f;
+
+        // Move events only reach components on the selected object itself, so this sits on the
+        // button and passes them to the dialog.
+        private class MoveListener : MonoBehaviour, IMoveHandler
+        {
+            public Action<MoveDirection> onMove;
+
+            public void OnMove(AxisEventData eventData)
+            {
+                this.onMove(eventData.moveDir);
+            }
+        }
 
         [SerializeField]
         private Button _button;
@@ -29,6 +46,18 @@
         protected Text buttonText { get { return _buttonText; } }
 
         private ScrollRect scrollRect { get { return _scrollRect; } }
+
+        private float viewHeight
+        {
+            get
+            {
+                // A ScrollRect without a viewport uses its own rect as the visible area.
+                var view = this.scrollRect.viewport ? this.scrollRect.viewport : (RectTransform)this.scrollRect.transform;
+                return view.rect.height;
+            }
+        }
+
+        private float hiddenHeight { get { return this.scrollRect.content.rect.height - this.viewHeight; } }
 
         protected override void Awake()
         {
@@ -47,6 +76,7 @@
             {
                 // 1 is the top, so long messages open scrolled to their beginning.
                 this.scrollRect.verticalNormalizedPosition = 1.0f;
+                this.SetUpMessageScroll();
             }
         }
 
@@ -58,6 +88,39 @@
             }
 
             this.Close();
+        }
+
+        private void SetUpMessageScroll()
+        {
+            // The texts have only just been set, so bring the layout up to date before measuring.
+            Canvas.ForceUpdateCanvases();
+            if (!this.scrollRect.vertical || this.hiddenHeight <= 0.0f)
+            {
+                return;
+            }
+
+            // Up and down scroll the message, so they must not move the selection off the button.
+            var navigation = this.button.navigation;
+            navigation.mode &= ~Navigation.Mode.Vertical;
+            this.button.navigation = navigation;
+
+            this.button.gameObject.AddComponent<MoveListener>().onMove = this.OnButtonMove;
+        }
+
+        private void OnButtonMove(MoveDirection direction)
+        {
+            bool isVertical = direction == MoveDirection.Up || direction == MoveDirection.Down;
+            if (!isVertical || this.hiddenHeight <= 0.0f)
+            {
+                return;
+            }
+
+            float step = this.viewHeight * ScrollStepRate / this.hiddenHeight;
+            float position = this.scrollRect.verticalNormalizedPosition + (direction == MoveDirection.Up ? step : -step);
+
+            // A flick that is still coasting would carry the message past the new position.
+            this.scrollRect.StopMovement();
+            this.scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
 
         public override bool OnBackKey()
@@ -85,7 +148,8 @@
             dialog.buttonText.text = UIUtil.GetModifiedMessage(buttonText);
             dialog.SetBackgroundType(bgType);
             // Selecting the button makes it the event system's selection, which
-            // CanvasManager.UpdateFocus then follows with the cursor.
+            // CanvasManager.UpdateFocus then follows with the cursor and which receives the move
+            // events that scroll a long message.
             dialog.button.Select();
             return dialog;
         }
